The competitor endpoint always searches with aspect 0 and ignores any aspect in the query string. A competitor page that should show one particular search aspect cannot ask for it, so it always gets the default aspect's results.

Callers should be able to pass an optional `aspect` query parameter holding a non-negative integer. If it is absent or empty, the endpoint should behave exactly as it does today. If it is present but not a valid non-negative integer, the request should fail with a 400 "Invalid search aspect id", where today the value is silently ignored. A supplied aspect should also be echoed in the response header so page URLs can carry it.

Today `Get` builds a `MatrixSettings` from the query string and then hardcodes the competitor configuration. `SortBy` is "Relevancy" and `SearchAspectId` is 0. The comment beside that line says outright that the endpoint reads no aspect from the request. The settings object clearly supports other aspects, since the field exists and is set explicitly. This endpoint simply never exposes it, so a competitor page tied to a specific aspect has no way to request it.

I want an optional `aspect` parameter that feeds `SearchAspectId`. With no value, or an empty one, the id stays 0, so every request that works today gets the same settings and the same result.

The file already shows two ways to treat bad input. `page` falls back silently to 1 when it does not parse. `groups`, `vendors` and `catalog` reject bad input with a 400 built by `GetResponseException` and thrown as an `HttpResponseException`.

For the aspect, I choose rejection. Silently falling back would search aspect 0 while the caller believes it asked for another aspect. That gives plausible-looking but wrong results, which is worse than an error.

Negative values are rejected as well. Aspect 0 is the default, and a negative id has no meaning I can infer. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant-culture parsing the file already uses for the site code. The message "Invalid search aspect id" follows the wording of the existing messages.

The aspect check goes right after the page parsing, after the category verification. This keeps the order of the existing checks unchanged: groups, catalog, vendors, then category.

Ordering still matters for old requests. A request that already carries a junk `aspect` and also hits the category error keeps getting the category error it gets today. The aspect check comes later, so the category error is raised first. Only requests that pass every earlier check can newly fail on the aspect.

The echo in the header follows the existing pattern. `response.Header["so"]` is filled "to generate URL". If the aspect were not round-tripped, a page built from the header would lose the aspect on the next page link. So when the caller supplied an aspect, I set `response.Header["aspect"]` to its invariant-culture string.

I add this key only when the parameter was given. That way the header of a request without an aspect stays exactly what it is today. The header indexer already takes a string for "so", so assigning a string here is the same usage.

Some comments have to change with the code:
- The comment beside `SearchAspectId` becomes false, so I rewrite it to say the value is the requested aspect or 0.
- The summary at the top of the file lists what completes the settings. It needs to mention the optional aspect and its 400 case.

Here is what this means for example inputs, given valid groups and vendors:
- With `page=2` and no `aspect`, both today and afterwards `SearchAspectId` is 0 and the header carries only "so" besides whatever `SearchHelper` puts there.
- With `aspect=5`, today the value is ignored and aspect 0 is searched. Afterwards `SearchAspectId` is 5 and `Header["aspect"]` is "5".
- With `aspect=x` or `aspect=-1`, today the request succeeds with aspect 0. Afterwards it ends with a 400 "Invalid search aspect id".
- With `aspect=` (empty), behaviour is unchanged.

A test should pin down four things:
- An absent or empty aspect leaves `SearchAspectId` at 0 and adds no "aspect" header key.
- A valid value reaches the settings and the header.
- Non-numeric and negative values produce the 400 with that message.
- An invalid category still wins over an invalid aspect.

No other part of the endpoint is affected. Page-size and start-index arithmetic, the relevancy sort and the search-option handling all stay as they are.

@@ -5,7 +5,9 @@
  * a 400 response. When a catalog number resolves to a product, that product's search options are
  * narrowed to the requested groups, and its search-text specification seeds the query. The
  * configured antibody category, the page size and a relevancy sort complete the settings before
- * SearchHelper produces the header and body.
+ * SearchHelper produces the header and body. An optional aspect parameter selects the search
+ * aspect (0 when absent); a supplied aspect that is not a non-negative integer ends the request
+ * with a 400 response, and a valid one is echoed in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +141,25 @@
                 pageIndex = 1;
             }
 
+            // An optional aspect selects the search aspect; without it aspect 0 is used.
+            var aspectId = 0;
+            var aspectStr = parameters["aspect"];
+            var hasAspect = !string.IsNullOrEmpty(aspectStr);
+            if (hasAspect)
+            {
+                // Unlike page, a supplied aspect does not fall back silently, since that would
+                // search a different aspect than the one requested.
+                if (!int.TryParse(aspectStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out aspectId) || aspectId < 0)
+                {
+                    var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, "Invalid search aspect id");
+                    throw new HttpResponseException(exceptionResponse);
+                }
+            }
+
             // Competitor configurations
             matrixSettings.SortBy = "Relevancy";
-            // Aspect 0 is always used here; the competitor endpoint reads no aspect from the
-            // request.
-            matrixSettings.SearchAspectId = 0;
+            // The requested aspect, or 0 when the request names none.
+            matrixSettings.SearchAspectId = aspectId;
             matrixSettings.NumberOfRecordsPerPage = AntibodySearchConfiguration.Settings.PageSize;
 
             // Converts the one-based page number to a one-based record start: with page 3 and 20
@@ -155,6 +171,12 @@
             // Adding search option to head to generate URL
             response.Header["so"] = matrixSettings.SearchOptionIds;
 
+            // Adding the requested aspect to head so generated URLs keep it
+            if (hasAspect)
+            {
+                response.Header["aspect"] = aspectId.ToString(CultureInfo.InvariantCulture);
+            }
+
             mainDoc.Body = response.Body;
             mainDoc.Header = response.Header;
 
